Renaming a replay on the replay selection screen is unreliable. It loads and re-saves the whole recording, so a replay that cannot be loaded cannot be renamed, and the failure is silent. It also never asks whether another replay already has the typed name, and it refuses a change that only alters upper or lower case.

Renaming should change only the file's name and leave the recording untouched. It should allow case-only changes and refuse names used by another replay, as well as the reserved name LastReplay in any casing. Any refusal or failure should show the existing invalid-name message.

The rename prompt does much more work than its purpose calls for. When a name is confirmed, `RenameFile` reads the replay with `SessionIO.LoadReplay`, hands the events to `ReplayIO.SaveAsync_Internal` under the new name, and deletes the old file in the completion callback. The player asked for a different label on a file, and what happens is a full decode, a full encode and a delete.

The first consequence is that renaming depends on loading. If `LoadReplay` throws, for instance because the recording comes from an older build or needs content that is not active, the bare `catch` swallows the exception, `finally` rebuilds the list, and the row is still there under its old name with no word of explanation. Old recordings are probably the very ones a player wants to label, so this is a poor place to be silent.

The second consequence concerns other files. The confirm callback compares the typed name with the current replay's own name and with nothing else. Take "Match1" and "Match2" both on disk, and rename "Match1" to "Match2". Neither equality test matches, so `isInvalid` stays false, the events of "Match1" are saved as "Match2", and "Match1" is then deleted. Unless the save routine refuses an existing target by itself, which I still have to check, the old "Match2" is gone without a question.

The third problem is the opposite, a refusal that has no need to exist. Renaming "Match1" to "match1" fails the exact comparison but passes the `ToLowerInvariant` one, so the player gets the invalid-name error. With save-then-delete that refusal is sensible: on a file system that ignores case, the save would land on the same file and the delete would then remove it. So the restriction protects the mechanism, and it can go once the mechanism changes.

The direct answer is `File.Move`. `System.IO` is already imported, and `_currentFile` is a path that this code already takes apart with `Path`. The target is the same directory, the new name and the old extension, so the file stays beside its siblings with its contents untouched. Nothing has to be decoded, which means a replay that cannot be played can still be labelled.

I consider keeping the load and save and merely adding a popup to the `catch`. That would end the silence but leave the dependency on loading, and the case-only refusal would have to stay. It would also leave the awkward double refresh, one straight away in `finally` and another when the save reports back. A move is synchronous, so the list can be rebuilt once, after the file has its final name.

The name check becomes its own method, `CanRenameReplay`. An identical name is still refused, as today. A name is also refused when another entry from `SessionIO.GetReplays` has it, ignoring case, because two names that differ only in case are the same file on Windows. The replay being renamed is left out of that search by its path, and that exclusion is what lets "Match1" become "match1": the only case-insensitive match is the file itself.

Ignoring case is slightly stricter than a case-sensitive file system requires. There, "Match1" and "match1" could be two separate recordings, and renaming some third replay to either would be refused. I prefer that to letting the rule vary by platform, and a list with two rows that differ only in case helps nobody.

The name LastReplay needs separate treatment. The list code compares against that literal in two places, once to pick the pinned row and once to keep it from being listed twice. If the player has renamed the pinned file away, the name is free and the search over other replays would allow it. A recording moved there would take over the pinned row, and the game probably writes its next recording to that same name. I refuse it whatever the casing, so "lastreplay" is turned down too. Renaming LastReplay to something else remains allowed, since that is the natural way to keep a recording.

With three users of the literal, I give it a constant, `LAST_REPLAY_NAME`, and use it in both comparisons in the list as well as in the new check. The comparisons there stay exact, so the choice of pinned row does not change. Only the source of the string does.

The confirm callback currently reads `_currentFile` when the name is confirmed, while the prompt was filled from `_currentFile` when it opened. If the selection moved in between, the prompt would show one replay and rename another. I copy the path to a local before building the text box and use it for both, so the rename always applies to the replay the prompt names.

Failures need a message. A move can still throw if the file has vanished, is locked, or the name is one the system rejects. `MoveReplay` catches that and returns false, and the callback then refreshes the list and shows the `GR_InvalidReplayName` error with the typed name. That text is not a perfect description of a locked file, but it already exists in every language and it tells the player the name was not taken. Refreshing before the popup keeps the behaviour of the present `finally`, so a file that has disappeared also leaves the list. The same popup is used for refused names and for the text entry's own validation, so I put it in one small helper.

One thing behaves differently as a by-product: a move normally keeps the file's modification time, where a fresh save would renew it. If `GetReplays` orders by time, a renamed replay will probably keep its place instead of jumping. The world selection screen of the editor derives from this class but overrides `RenameFile` and `RefreshList`, so its renaming is unaffected, and I keep the signatures as they are.

Tests should use a directory with "Match1" and "Match2". Renaming "Match1" to "Match3" must leave the bytes identical under the new name and no file under the old one. "match1" must succeed, while "Match1", "match2" and "lastreplay" must each give the error and leave both files as they were. A file with unreadable contents must rename normally, and a file removed while the prompt is open must give the error and drop out of the list.

@@ -5,6 +5,7 @@
  * hides the screen, loads the replay (loading its mod first when it differs from the active one),
  * asks for confirmation when the version hash differs, and then fades out into the replay game
  * state. Any exception while loading pushes an error popup and fires the loading event again.
+ * Renaming moves the file without reading it, and refuses names that another replay already has.
  */
 using Armada.GameStates;
 using ArmadaData;
@@ -36,6 +37,12 @@
 
         protected AnimatedGroup _group;
 
+        /// <summary>
+        /// Name, without extension, of the replay pinned to the top of the list. It is reserved:
+        /// no other replay can be renamed to it.
+        /// </summary>
+        private const string LAST_REPLAY_NAME = "LastReplay";
+
         private DataTexture _backgroundTex;
         private DataTexture _overlayTex;
 
@@ -190,7 +197,7 @@
                 {
                     // Compares the name without extension, exactly and case-sensitively. If
                     // several files match, the last one wins.
-                    if (string.Equals(Path.GetFileNameWithoutExtension(replay), "LastReplay"))
+                    if (string.Equals(Path.GetFileNameWithoutExtension(replay), LAST_REPLAY_NAME))
                     {
                         lastFile = replay;
                     }
@@ -206,7 +213,7 @@
                     string name = Path.GetFileNameWithoutExtension(replay);
                     // Every LastReplay entry is skipped here, so the pinned row is not listed
                     // twice.
-                    if(!string.Equals(name, "LastReplay"))
+                    if(!string.Equals(name, LAST_REPLAY_NAME))
                         _fileList.Add(replay, Path.GetFileNameWithoutExtension(replay), false);
                 }
 
@@ -242,66 +249,70 @@
 
         protected virtual void RenameFile(Button origin, int gamepad)
         {
-            // Opens a name prompt filled with the current name. A valid new name loads the
-            // replay's events and saves them under that name; the old file is deleted only in the
-            // save's completion callback.
+            // Opens a name prompt filled with the current name. The path is copied to a local so
+            // the confirm callback renames the replay the prompt was opened for.
+            string file = _currentFile;
             var textbox = Armada.ScreenTextEntry.CreateReplayNameTextbox(
                 Manager,
                 confirmStr =>
                 {
-                    var existingFileName = _currentFile;
-
-                    string fileNameWOExt = Path.GetFileNameWithoutExtension(existingFileName) ?? string.Empty;
-
-                    bool isInvalid = false;
-                    // A name equal to the current one, compared exactly and then ignoring case, is
-                    // rejected: renaming "Match1" to "match1" shows the invalid-name error.
-                    if (fileNameWOExt.Equals(confirmStr))
+                    if (!CanRenameReplay(file, confirmStr))
                     {
-                        isInvalid = true;
-                    }
-                    if (fileNameWOExt.ToLowerInvariant().Equals(confirmStr.ToLowerInvariant()))
-                    {
-                        isInvalid = true;
-                    }
-
-                    if (isInvalid)
-                    {
-                        Manager.Push(new ScreenMessage<ArmadaMenuManager>(Manager, Localization.Format(LocString.GR_InvalidReplayName, confirmStr), PaneStyle.Error));
+                        ShowReplayNameError(confirmStr);
                         return;
                     }
 
-                    // Exceptions from loading or from starting the save are swallowed, and the
-                    // list is refreshed either way.
-                    try
+                    bool renamed = MoveReplay(file, confirmStr);
+                    // Refreshed after a failure too, so a file that has vanished leaves the list.
+                    RefreshList();
+                    if (!renamed)
                     {
-                        //Save the new location / name.
-                        var events = SessionIO.LoadReplay(existingFileName);
-
-                        ReplayIO.SaveAsync_Internal(confirmStr, events, Manager, () =>
-                        {
-                            SessionIO.DeleteReplay(existingFileName);
-                            RefreshList();
-                        });
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // Runs straight away, before the async save reports back; the completion
-                        // callback refreshes again after the old file is deleted.
-                        RefreshList();
+                        ShowReplayNameError(confirmStr);
                     }
                 },
-                invalidStr =>
-                {
-                    // Called by the text entry when the typed name fails its validation.
-                    Manager.Push(new ScreenMessage<ArmadaMenuManager>(Manager, Localization.Format(LocString.GR_InvalidReplayName, invalidStr), PaneStyle.Error));
-                },
-                Path.GetFileNameWithoutExtension(_currentFile)
+                // Called by the text entry when the typed name fails its validation.
+                invalidStr => ShowReplayNameError(invalidStr),
+                Path.GetFileNameWithoutExtension(file)
             );
             Manager.Push(textbox);
+        }
+
+        /// <summary>
+        /// True when the new name differs from the current one (a change of case is enough), is not
+        /// the reserved LastReplay and belongs to no other replay.
+        /// </summary>
+        private bool CanRenameReplay(string file, string newName)
+        {
+            if (string.Equals(Path.GetFileNameWithoutExtension(file), newName))
+            {
+                return false;
+            }
+            if (string.Equals(newName, LAST_REPLAY_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Case is ignored because names that differ only in case can be the same file on disk.
+            return !SessionIO.GetReplays().Any(replay =>
+                !string.Equals(replay, file) &&
+                string.Equals(Path.GetFileNameWithoutExtension(replay), newName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Renames the file within its directory, keeping its extension and contents. Returns false
+        /// when the file could not be moved.
+        /// </summary>
+        private static bool MoveReplay(string file, string newName)
+        {
+            try
+            {
+                File.Move(file, Path.Combine(Path.GetDirectoryName(file), newName + Path.GetExtension(file)));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -387,6 +398,11 @@
             GameWrapper.FireLoadingEvent(this, Localization.Get(LocString.LOAD_Loading), true);
         }
 
+        private void ShowReplayNameError(string name)
+        {
+            Manager.Push(new ScreenMessage<ArmadaMenuManager>(Manager, Localization.Format(LocString.GR_InvalidReplayName, name), PaneStyle.Error));
+        }
+
         private void StartReplay(EventHistory replay)
         {
             // The state switch waits for the 0.5 s fade-out to finish. The replay state is built
